New fish are held back only by the overall cap, so nothing stops one lake, river or sea from collecting every fish while the other areas stay empty. I want an optional per-area limit, adjustable on the fish manager component and off by default. When the drawn area is full, the fish should go to an area that still has room. When none has room, nothing spawns, and refresh periods that pass meanwhile must not pile up as pending spawns. Fish requested for a named area, or restored from a save, are exempt but still count.

The only ceiling on the number of fish today is m_FishMax. CreateCount adds the whole refresh periods that have elapsed to m_FishCreateCount, and if the allowance plus the live fish goes over m_FishMax it takes the excess off again. Nothing in that sum knows where the live fish are. Three fish in the lake and one fish in each area look identical to it.

The choice of place happens in GetLottery. It takes an optional selArea, and when that is not FishParam.AREA.NONE it replaces whatever area was rolled. Otherwise the rolled area stands, and the loop below it gathers candidates for that area. The roll is accepted without asking how many fish the area already holds, so a run of equal rolls can fill one area and leave the other two bare. With a small cap that is quite likely, and the player sees it as empty water elsewhere.

I want a setting that a scene can opt into, so I add a public int, m_AreaFishMax, next to m_FishObject, where the component already exposes a field. Its default is 0, and zero or less means no limit. The scene setup code adds the component and assigns m_FishObject only, so that path keeps the default and gets no limit. Reading the value from ParamMan would also be possible, but it would need a new parameter outside this class, and the manager can own this one.

The limit belongs in GetLottery, because that is where the area is still open. Rejecting a spawn later, once a kind has been drawn, would waste the attempt. Callers probably just skip a failed attempt, which matters for any loop with a bounded number of tries: it could end with fewer fish than the areas have room for. So when no area was asked for, the rolled area passes through a new GetOpenArea. If it has room it is kept, and if not, one of the areas that do have room is picked at random with equal chances.

I considered simply moving to the next area in a fixed order. That is shorter, but it always sends the overflow of one area to the same neighbour, which is a milder form of the clustering I am trying to prevent. Picking among the open areas costs one small array and one more Random.Range call, and that call is made only when the limit is on and the rolled area is full. With the default setting GetOpenArea returns its argument straight away, so the sequence of random numbers is not disturbed either.

If no area has room, GetOpenArea returns NONE and GetLottery returns -1 at once. Letting NONE run on into the candidate loop would probably find nothing, but that would rest on no kind being registered under NONE, so I prefer the explicit exit. I take -1 to be the existing answer for "nothing can be drawn", which callers already have to handle; that is worth confirming when I test.

An explicitly named area stays exempt. The tutorial calls SelectArrangement(10, FishParam.AREA.LAKE), and a script that names the lake should not be quietly sent to the sea or refused. Putting the new step in an else branch beside the selArea override gives exactly that. Fish restored from a save are also meant to come back whatever the limit says. They already have a kind, so restoring them should have no need of the draw, and I leave that path alone.

A call such as FullArrangement(), which names no area, is a different matter. It probably draws through GetLottery without an area, so with the limit on it will stop when the areas are full, even if slots remain under m_FishMax. I think that is the right reading of a per-area limit, and the comment on the new field says that draws without a named area are the ones affected. Someone who sets a limit of 1 should expect at most three fish from such a call, not the full cap.

Counting needs the area of each live fish. I could keep a second array beside m_FishObjects and fill it on creation, but then every release would have to keep it in step. Instead GetFishAreaNum walks the slots, reads GetFishKind from each FishControl and looks up the Area of that kind's parameters. It is a short scan over a fixed table, and it cannot drift from the real fish. A slot without a control or without parameters is not counted for any area. Exempt fish are counted like all others, so an area may already be above the limit, and GetAreaRoom returns 0 rather than a negative number in that case.

The allowance has to respect the limit too, which is easy to miss. Suppose the cap is 5, the limit is 1 and each area holds one fish. Under the present sum there are still two places free, so m_FishCreateCount would climb to 2 and stay there because no draw can succeed. The moment a fish is caught, a replacement could appear with no wait at all. That would defeat the refresh interval, so CreateCount must trim against the room that really exists.

GetFishRoom provides that figure. It starts from m_FishMax minus the live fish, and with a limit set it takes the smaller of that and the summed room of the three areas. Take a cap of 5, a limit of 1, one lake fish, an allowance of 0 and a balance of 5. The present lines compute 5 + 1 > 5, get an over of 1 and leave an allowance of 4. The new lines find a room of min(4, 0 + 1 + 1) = 2, get an over of 3 and leave 2, one for the river and one for the sea.

With the limit off the arithmetic must come out as before. For a cap of 3, one live fish, an allowance of 0 and a balance of 5, the old test is 5 + 1 > 3 with an over of 3, which leaves 2. The new test is 5 > 2 with an over of 3, which also leaves 2. In general, allowance + fishNum > m_FishMax and allowance > m_FishMax - fishNum are the same condition, and over is the same difference, so the debug message prints the same values too.

One consequence concerns time. CreateCount moves m_DateTime to now whenever balance is above zero, even if the trim has just discarded everything. So periods that pass while all areas are at their limit and a slot below m_FishMax is still empty are lost, and after a catch the next fish waits for a fresh period to complete. That is what I want here. A small leftover remains: if an area has room but no kind suits the player's level, its share of the allowance stays pending and may be spent in another area once that one opens.

A test should pin down four things. With m_AreaFishMax at 0, the allowance for the examples above matches the old result and the rolled area is never replaced. With a limit of 1 and a full lake, a draw without an area never yields a lake kind, while a draw that names the lake still does. With all areas full, the draw gives -1 and the allowance is 0 after several periods. Finally, three fish placed in the lake on request under a limit of 1 leave the lake's room at 0, with the river and the sea still offering one place each.

@@ -24,6 +24,18 @@
 		NUM
 	};
 	public GameObject m_FishObject; //!< 魚.
+	/// <summary>
+	/// Limit of fish per area for draws that name no area; 0 or less means no limit. Fish asked
+	/// for in a named area and fish restored from the save ignore it, but are counted.
+	/// </summary>
+	public int m_AreaFishMax = 0; //!< 1エリアあたりの魚の上限(0以下は無制限).
+
+	//!< 魚が出現するエリアの一覧.
+	static readonly FishParam.AREA[] m_Areas = {
+		FishParam.AREA.LAKE,
+		FishParam.AREA.RIVER,
+		FishParam.AREA.SEA
+	};
 
 	STATE m_State = STATE.WAIT;	//!< 現在の状態.
 	bool m_Pause = false;		//!< ポーズ.
@@ -33,7 +45,8 @@
 	int m_FishRefreshTime = 10; //!< 何分ごとに魚が取得できるか.
 	/// <summary>
 	/// Spawn allowance: CreateCount adds whole elapsed periods and trims it so allowance plus live
-	/// fish does not exceed m_FishMax, and StateExec subtracts each successful spawn.
+	/// fish does not exceed m_FishMax, and the allowance does not exceed the room m_AreaFishMax
+	/// leaves in the areas. StateExec subtracts each successful spawn.
 	/// </summary>
 	int m_FishCreateCount = 0; //!< 魚を取得できる可能性がある(出現させなければならない数).
 	int m_RefLockCount = 0; //!< ポーズかけようとしているオブジェクトの数.
@@ -329,15 +342,16 @@
 	//!< 魚を生成できるか調べます.
 	void CreateCount() {
 		
-		// Example: cap 3, one fish alive, allowance 0, balance 5. Then 5 + 1 > 3, over is 3, and
-		// the allowance becomes 2.
+		// Example without an area limit: cap 3, one fish alive, allowance 0, balance 5. The room
+		// is 2, over is 3, and the allowance becomes 2.
 		int fishNum = this.GetFishNum();
+		int room = this.GetFishRoom(fishNum);
 		int balance = this.GetCreateCount();
 		m_FishCreateCount += balance;
 		
-		//< 最大値からオーバーした場合はカット.
-		if (m_FishCreateCount + fishNum > m_FishMax) {
-			int over = (m_FishCreateCount + fishNum) - m_FishMax;
+		//< 空きからオーバーした場合はカット.
+		if (m_FishCreateCount > room) {
+			int over = m_FishCreateCount - room;
 			if (!Property.release) {
 				Debug.Log(" m_FishMax " + m_FishMax + " m_FishCreateCount " + m_FishCreateCount + " over " + over + " fishNum " + fishNum);
 			}
@@ -365,6 +379,50 @@
 		}
 	
 		return num;
+	}
+	
+	//!< 指定したエリアにいる魚の数を求める.
+	int GetFishAreaNum(FishParam.AREA area) {
+		int num = 0;
+		FishControl control = null;
+		FishParam param = null;
+		
+		for (int i=0; i<m_FishObjects.Length; i++) {
+			if (m_FishObjects[i] == null) {
+				continue;
+			}
+			control = m_FishObjects[i].GetComponent<FishControl>();
+			if (control == null) {
+				continue;
+			}
+			param = ParamMan.Get().GetFishParam(control.GetFishKind());
+			if (param != null && param.Area == area) {
+				num ++;
+			}
+		}
+		
+		return num;
+	}
+	
+	//!< 指定したエリアの空きを求める(上限が有効なときだけ使う).
+	int GetAreaRoom(FishParam.AREA area) {
+		// Exempt fish can push an area above the limit, so the result is kept from going negative.
+		return Mathf.Max(0, m_AreaFishMax - this.GetFishAreaNum(area));
+	}
+	
+	//!< あと何匹出現できるかを求める.
+	int GetFishRoom(int fishNum) {
+		int room = m_FishMax - fishNum;
+		if (m_AreaFishMax <= 0) {
+			return room;
+		}
+		
+		int areaRoom = 0;
+		for (int i=0; i<m_Areas.Length; i++) {
+			areaRoom += this.GetAreaRoom(m_Areas[i]);
+		}
+		
+		return Mathf.Min(room, areaRoom);
 	}
 	
 	//!< 魚を作る.
@@ -437,6 +495,31 @@
 	}
 	
 	
+	//!< 上限に達していないエリアを選ぶ(空きがなければNONE).
+	FishParam.AREA GetOpenArea(FishParam.AREA area) {
+		if (m_AreaFishMax <= 0) {
+			return area;
+		}
+		if (this.GetAreaRoom(area) > 0) {
+			return area;
+		}
+		
+		// The rolled area is full, so one of the areas with room is picked with equal chances.
+		FishParam.AREA[] opens = new FishParam.AREA[m_Areas.Length];
+		int num = 0;
+		for (int i=0; i<m_Areas.Length; i++) {
+			if (this.GetAreaRoom(m_Areas[i]) > 0) {
+				opens[num] = m_Areas[i];
+				num++;
+			}
+		}
+		
+		if (num <= 0) {
+			return FishParam.AREA.NONE;
+		}
+		return opens[UnityEngine.Random.Range(0, num)];
+	}
+	
 	//!< 全部の魚の中で抽選をし何匹目にするかを決めます.
 	int GetLottery(FishParam.AREA selArea=FishParam.AREA.NONE) {
 		FishParam param;
@@ -466,6 +549,13 @@
 		
 		if (selArea != FishParam.AREA.NONE) {
 			 area = selArea;
+		}
+		else {
+			//< エリアの指定がないときだけ上限を見る.
+			area = this.GetOpenArea(area);
+			if (area == FishParam.AREA.NONE) {
+				return -1; //< どのエリアにも空きがない。
+			}
 		}
 		
 		//< レベル以上＆指定したエリア
